BRepFill_DataMapOfShapeSequenceOfReal can only bind or unbind one shape at a time. Anyone filling or clearing part of a map must write the loop, count the successes and remember which keys returned false. We want to bind a whole series of shape and sequence pairs, or unbind a whole series of shapes, in one call. That call should return how many succeeded and, on request, hand back the keys that did not. Series that create their wrappers on the fly must be safe, so a key or item must stay alive during its native call. Single-entry results stay unchanged.

Bind takes one TopoDS_Shape and one TColStd_SequenceOfReal, forwards their native pointers to Module1.kmo and returns the bool it gets back. UnBind does the same for one key through Module1.kml. Neither accepts more than one entry, so a caller with a list of shapes has to write a loop. The bool is also the only feedback, so a caller who wants a total, or wants to know which shapes returned false, has to add a counter and a list around that loop.

The need is therefore a bulk form of these two operations, and I add BindRange and UnBindRange. BindRange enumerates KeyValuePair<TopoDS_Shape, TColStd_SequenceOfReal>, because this is the standard library's shape for a key with its item, and a Dictionary with those type arguments can be passed directly. UnBindRange enumerates TopoDS_Shape. Both return an int, and both accept an optional ICollection<TopoDS_Shape> that receives the keys whose individual call returned false.

A loop over the existing methods has one trap that I want to settle first. Bind ends with GC.KeepAlive(this), which protects the map wrapper, but it does nothing for theKey or theItem. Once theKey.NativeInstance has been read, the JIT is free to treat the managed key as dead. If the key wrapper owns its native block and has a finalizer, which is probably the case as it is for this class, the block can be freed while Module1.kmo is still using the raw pointer.

With a long-lived list of shapes this hardly matters, since the list itself holds the references. It matters as soon as the method accepts any IEnumerable. A lazy sequence may construct a wrapper, yield it and forget it, and then the argument of Bind is the last reference to that wrapper. A bulk method invites exactly this use, so I treat the lifetime of the arguments as part of the feature and not as a separate clean-up.

I put the GC.KeepAlive calls for theKey and theItem in Bind, and the one for theKey in UnBind, directly after the native call. The alternative is to keep the pair alive inside the new loops only. That would protect the bulk path and leave a single call with a temporary argument exposed, although the cause is the same. Placing the calls next to Module1.kmo and Module1.kml covers both paths, and the bool that each method returns is not affected.

I build the bulk methods on Bind and UnBind instead of calling Module1 from the loops. This way each entry goes through the same native call as today, and there is only one place where pointers are read and lifetimes are handled. The cost is one extra managed call per entry, which is small beside the native call. I do not know of a native entry point that takes a batch, so nothing faster suggests itself here.

For the count I considered reading Size before and after the loop and returning the difference. For binding this would probably give the same number, but it would tie the result to the entry count and not to what each call reports. It would also say nothing about which keys failed. Counting the calls that return true is simpler to define: the total and the collected keys come from the same bool, so together they always account for every entry that was processed.

The wording of the documentation needs some care. A false from Bind probably means that the key is already in the map, but these lines do not show what the native side then does with the item. I therefore describe theNotAdded as the keys for which Bind returned false, and I do not promise that the old item is kept or replaced. For the same reason, theNotRemoved is defined by the result of UnBind.

Take three pairs with keys A, B and A again, on a map that holds neither shape, and assume that Bind returns false for a key that is already bound. Today the caller makes three Bind calls, receives true, true and false, and has to do the bookkeeping alone. With BindRange, one call makes the same three Bind calls in the same order, returns 2 and adds the second A to theNotAdded if a collection is supplied.

The matching case for removal is a map that holds A and B, and a request to unbind A and C. Today UnBind presumably returns true for A and false for C, in two separate calls. UnBindRange returns 1 and puts C into theNotRemoved, and B stays bound because it is never named. If the caller leaves out the second argument, the result is still 1 and the key C is simply not recorded.

An empty series makes no native call and returns 0. A null series has no sensible meaning, so both methods throw ArgumentNullException before anything is touched. A null key or item inside a series is different: Bind reads theKey.NativeInstance and theItem.NativeInstance without a check, so it fails there with a NullReferenceException just as a single call does. I keep that behaviour, because a lazy series cannot be checked in advance without storing all of it.

This means that a batch is not atomic. If the enumeration or one of the entries throws, the entries before it have already been bound or unbound, and I do not try to restore them. Undoing a bind would require knowing the previous item, which the bool does not provide. The comments state this plainly. They also say that the collection for UnBindRange must not be the one being enumerated, since adding to a List during a foreach over it makes the enumerator throw.

Two smaller things have to follow. The file needs System.Collections.Generic for the new parameter types. The comment at the top also says that each method ends with GC.KeepAlive(this), which would no longer be true, because the bulk methods leave that to the Bind and UnBind calls they make. I reword it to speak of the methods that use the native pointer themselves, and I mention there that Bind and UnBind keep their arguments alive as well.

Tests should pin down the count and the collected keys for a batch with a repeated key, and for a removal that names an unbound shape. They should also cover an empty series, a null series, a call without the optional collection, and a series that throws midway, after which Size should reflect the entries already processed. The lifetime guarantee is harder to test reliably. A lazy series that creates its own wrappers, run in an optimised build with forced collections on another thread, is a reasonable stress case but not a proof.

@@ -3,11 +3,14 @@
  * operation is forwarded to a Module1 entry point using the pointer held by NativeHandleBase15,
  * and the entry count is read straight from native memory. A wrapper built from a reference
  * borrows the native map; one built from a pointer owns it and frees it through the base class on
- * Dispose or finalization. Each method ends with GC.KeepAlive(this), so the wrapper and its native
- * block cannot be finalized while a native call is still running. The nested Iterator steps
+ * Dispose or finalization. Each method that uses the native pointer itself ends with
+ * GC.KeepAlive(this), so the wrapper and its native block cannot be finalized while a native call
+ * is still running. Bind and UnBind keep their arguments alive in the same way, and BindRange and
+ * UnBindRange repeat those two calls over a whole series of entries. The nested Iterator steps
  * through the map with More and Next.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -86,6 +89,10 @@
         public bool Bind (TopoDS_Shape theKey, TColStd_SequenceOfReal theItem)
         {
             var ____result = Module1.kmo(_NativeInstance, theKey.NativeInstance, theItem.NativeInstance);
+            // The arguments may be temporaries, for example from a lazy series given to BindRange,
+            // so they must not be finalized before the native call returns.
+            GC.KeepAlive(theKey);
+            GC.KeepAlive(theItem);
             GC.KeepAlive(this);
             return ____result;
         }
@@ -100,6 +107,39 @@
         }
         
         /// <summary>
+        /// Calls Bind for every pair, in the order of the series, and returns how many of the calls
+        /// returned true. The batch is not atomic: if the series or one of its entries throws, the
+        /// pairs before it have already been bound.
+        /// </summary>
+        /// <param name="thePairs">The keys with their items; a null key or item fails as in Bind.</param>
+        /// <param name="theNotAdded">
+        /// Optional; receives each key for which Bind returned false. Existing content is kept.
+        /// </param>
+        public int BindRange (IEnumerable<KeyValuePair<TopoDS_Shape, TColStd_SequenceOfReal>> thePairs,
+            ICollection<TopoDS_Shape> theNotAdded = null)
+        {
+            if (thePairs == null)
+            {
+                throw new ArgumentNullException(nameof(thePairs));
+            }
+            
+            int added = 0;
+            foreach (var pair in thePairs)
+            {
+                if (Bind(pair.Key, pair.Value))
+                {
+                    added++;
+                }
+                else if (theNotAdded != null)
+                {
+                    theNotAdded.Add(pair.Key);
+                }
+            }
+            
+            return added;
+        }
+        
+        /// <summary>
         /// Unbind方法
         /// </summary>
         /// <param name="theKey"></param>
@@ -107,8 +147,44 @@
         public bool UnBind (TopoDS_Shape theKey)
         {
             var ____result = Module1.kml(_NativeInstance, theKey.NativeInstance);
+            // As in Bind, the key may be a temporary that nothing else refers to.
+            GC.KeepAlive(theKey);
             GC.KeepAlive(this);
             return ____result;
+        }
+        
+        /// <summary>
+        /// Calls UnBind for every key, in the order of the series, and returns how many of the calls
+        /// returned true. The batch is not atomic: if the series or one of its entries throws, the
+        /// keys before it have already been unbound.
+        /// </summary>
+        /// <param name="theKeys">The keys to unbind; a null key fails as in UnBind.</param>
+        /// <param name="theNotRemoved">
+        /// Optional; receives each key for which UnBind returned false. Existing content is kept.
+        /// It must not be the collection that theKeys enumerates.
+        /// </param>
+        public int UnBindRange (IEnumerable<TopoDS_Shape> theKeys,
+            ICollection<TopoDS_Shape> theNotRemoved = null)
+        {
+            if (theKeys == null)
+            {
+                throw new ArgumentNullException(nameof(theKeys));
+            }
+            
+            int removed = 0;
+            foreach (var key in theKeys)
+            {
+                if (UnBind(key))
+                {
+                    removed++;
+                }
+                else if (theNotRemoved != null)
+                {
+                    theNotRemoved.Add(key);
+                }
+            }
+            
+            return removed;
         }
         
         /// <summary>
